The max file size box in the options panel accepts values it should not. Any non-empty text survives leaving the box, so "0", "007" or a number with more digits than a whole-number size can hold is kept as typed. Pasting also skips the digits-only typing filter, so letters, spaces or a minus sign can end up in the box. Only plain positive whole numbers should be kept. Leading zeros should be dropped, and every other value should fall back to 25, as an empty box does today.

Today the max file size box is checked in two places. `AllowDigitOnly_PreviewTextInput` stops typed characters that are not digits by matching the composed text against `^[0-9]+$`. `MaxFileSize_LostFocus` then resets the box to "25" when `ValidateMaxFileSizeContent()` returns false. That validator only checks `maxSizeTextBox.Text.Length == 0`, and the `String.IsNullOrEmpty` test in the same condition already covers the same case. So the only value that is ever corrected is an empty box. The comment inside the branch says so outright.

That leaves several ways to get a bad value. The typing filter allows "0", because "0" is a digit. A size of zero would reject every file, which is clearly not what anyone means. "007" is all digits too and is stored as "007". A long run of digits such as "99999999999" passes the filter and the validator, but it is larger than `int.MaxValue` (2147483647). Whatever reads the setting probably parses it into an int, so that value would fail there or need its own fallback.

Pasting is a bigger gap. In WPF, paste into a `TextBox` goes through the paste command and does not raise `PreviewTextInput`, so `AllowDigitOnly_PreviewTextInput` never sees pasted text. Pasting "1 2" or "abc" puts it in the box, and because the text is not empty, `MaxFileSize_LostFocus` keeps it. The Space handler only looks at key presses, so it does not help here either.

I want one rule for the box: the text must be a positive whole number made only of ASCII digits that fits in an int. Anything else falls back to 25, the value the code already uses. A valid number is written back in its plain form, without leading zeros. This keeps the existing fallback and makes the check match what the box is meant to hold.

For the check on leaving the box, I rewrite `ValidateMaxFileSizeContent` so that it returns the parsed size through an out parameter and judges the text properly. It is private and not an event handler, so the markup cannot refer to it and changing its signature is safe. Empty text fails first. The text is then parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts only digits, with no sign, no surrounding whitespace and no thousands separators, so it rules out the same things the typing filter does. A number too large for an int fails to parse. Finally the size must be greater than zero. The `System.Globalization` import is needed for `NumberStyles` and `CultureInfo`.

`MaxFileSize_LostFocus` then uses that result. If validation fails, the box gets the default. If it succeeds, the box gets `size.ToString(CultureInfo.InvariantCulture)`, but only when that differs from the current text. Then a value like "25" is not reassigned and does not raise a change notification for nothing. I move "25" into a private constant so the fallback is named once and not repeated as a bare string. I also fix the comment above the condition, because the old one ("valid if max file size is not empty") would no longer be true.

For paste I register a handler with `DataObject.AddPastingHandler` on `maxSizeTextBox` in the constructor, right after `InitializeComponent()`, once the field exists. The handler reads the pasted data as Unicode text. If there is no text, or the text is not made entirely of digits, it calls `e.CancelCommand()`, so nothing reaches the box. It uses the same `^[0-9]+$` pattern as the typing filter. I keep that regex in one static field and use it in both places, which replaces the `new Regex(...)` that is built on every keystroke today. The point of the field is that the two checks cannot drift apart, not speed.

I considered registering the paste handler on the whole `UserControl`. That would catch every text box in the panel, including any that are not meant to be numeric, and it would refuse ordinary text pasted into them. Registering it on `maxSizeTextBox` alone keeps the change to the box this task is about. `AllowDigitOnly_PreviewTextInput` itself is probably attached to this box in the markup and may also be attached elsewhere. Its behaviour does not change: the same pattern still decides, and only where the regex object lives changes.

I also considered rejecting "0" or over-long numbers while typing, instead of when focus leaves. That gets awkward fast. The user who wants "10" types "1" then "0", and "0" on its own may be a partial value on the way to something else. Checking bounds on each keystroke would fight normal editing. Leaving the range check to lost focus, where the current fallback already lives, avoids that. The per-character and per-paste filters then only have to keep non-digits out.

Some examples. Take "0": today it has length one, so `ValidateMaxFileSizeContent()` returns true and the box stays "0". After the change, `int.TryParse` gives 0, `size > 0` is false, and the box becomes "25". Take "007": today it is kept as "007". After the change it parses to 7, the normalized text "7" differs from "007", and the box shows "7". Take "99999999999": today it is kept. After the change, `TryParse` overflows and returns false, and the box becomes "25". Take "1 2" pasted from the clipboard: today it is inserted and kept. After the change the paste is cancelled and the box keeps whatever it had before.

A few edge cases. Pasting digits next to existing text, such as pasting "12" into a box holding "3", is allowed because the pasted part is all digits. The combined "312" is then checked on lost focus. That check also catches a paste that pushes the number past the int range. Pasting digits over a selection works the same way. A clipboard with no text format at all, such as an image, is cancelled. Drag-and-drop uses a different path than paste and is not part of this work. Full-width or other non-ASCII digits are refused both by the regex and by `NumberStyles.None` parsing. A valid value with no leading zeros, such as "25" or "500", comes out of lost focus unchanged.

Nothing outside the box changes. Other code builds the panel with `new OptionsPanel { DataContext = viewModel }`, and the parameterless constructor, the class name and every event handler name the markup may refer to stay the same. The tree view key filter, the Space handler and the document selection logic are untouched. I update the file's header comment, because it describes the size box as falling back to 25 only when empty, and that is no longer the whole story.

A test should check what the box holds after losing focus for "", "0", "007", "25" and "99999999999": "25", "25", "7", "25" and "25". A second check should confirm that pasting non-digit text such as "1 2" or "-5" into the box is cancelled, while pasting "42" goes through.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a settings panel that filters keyboard input. It has a digits-only text filter,
- * a handler that blocks Space, a max-file-size box that falls back to 25 when left empty, and a
+ * a handler that blocks Space, a max-file-size box that refuses pasted non-digits and falls back
+ * to 25 unless it holds a positive whole number, and a
  * tree view that accepts only a fixed set of keys. Selecting a document in the tree hands it to a
  * PageSplitViewModel data context and runs that model's selection command.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -19,18 +21,41 @@
     /// </summary>
     public sealed partial class OptionsPanel : System.Windows.Controls.UserControl
     {
+        // Value the max file size box falls back to when its content is not a usable size.
+        private const string DefaultMaxFileSize = "25";
+
+        // Shared by the typed and the pasted digits-only checks.
+        private static readonly Regex DigitsOnly = new Regex("^[0-9]+$");
+
         public OptionsPanel()
         {
             InitializeComponent();
+
+            // Pasting does not raise PreviewTextInput, so the max file size box checks it separately.
+            DataObject.AddPastingHandler(maxSizeTextBox, MaxFileSize_Pasting);
         }
 
         private void AllowDigitOnly_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // The whole composed text must be digits, so "7" passes while "7a" or "-" is marked
             // handled and never reaches the box.
-            if (!new Regex("^[0-9]+$").IsMatch(e.Text))
+            if (!DigitsOnly.IsMatch(e.Text))
             {
                e.Handled = true;
+            }
+        }
+
+        private void MaxFileSize_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Only plain text made entirely of digits may be pasted; anything else, including text
+            // with spaces or a sign, is refused before it reaches the box.
+            string pasted = e.DataObject.GetDataPresent(DataFormats.UnicodeText, true)
+                ? e.DataObject.GetData(DataFormats.UnicodeText, true) as string
+                : null;
+
+            if (pasted == null || !DigitsOnly.IsMatch(pasted))
+            {
+                e.CancelCommand();
             }
         }
 
@@ -44,25 +69,42 @@
 
         private void MaxFileSize_LostFocus(object sender, RoutedEventArgs e)
         {
-            //valid if max file size is not empty. If it is, default value --  25
-            if (String.IsNullOrEmpty(maxSizeTextBox.Text) || !ValidateMaxFileSizeContent())
+            //valid if max file size is a positive whole number. If it is not, default value --  25
+            int size;
+            if (!ValidateMaxFileSizeContent(out size))
             {
-                // The validator rejects only empty text, so any non-empty value is kept as typed
-                // and only an empty box becomes 25.
-                maxSizeTextBox.Text = "25";
+                // Empty text, zero, non-digits or a number too large for an int all become 25.
+                maxSizeTextBox.Text = DefaultMaxFileSize;
+            }
+            else
+            {
+                // Leading zeros are dropped, so "007" is kept as "7"; other valid values stay as typed.
+                string normalized = size.ToString(CultureInfo.InvariantCulture);
+                if (normalized != maxSizeTextBox.Text)
+                {
+                    maxSizeTextBox.Text = normalized;
+                }
             }
         }
 
-        private bool ValidateMaxFileSizeContent()
+        private bool ValidateMaxFileSizeContent(out int size)
         {
-            if (maxSizeTextBox.Text.Length == 0)
+            string text = maxSizeTextBox.Text;
+            if (String.IsNullOrEmpty(text))
+            {
+                size = 0;
+                return false;
+            }
+
+            // NumberStyles.None accepts digits only: no sign, spaces or separators. Values beyond
+            // int.MaxValue fail to parse and count as invalid.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out size))
             {
                 return false;
             }
-            else
-            {
-                return true;
-            }
+
+            // A maximum of zero would refuse every file, so the size must be at least 1.
+            return size > 0;
         }
 
         private void treeview_KeyDown(object sender, KeyEventArgs e)
